While a public-key operation runs on its own thread, nobody else can tell how it is going. The progress callback receives a total and a current figure and throws both away. After the run, an operation that stopped because the thread was asked to terminate looks the same as one that broke.

Let other threads safely ask how far the operation has got, and whether it is waiting, running, succeeded, failed or cancelled. Long operations on large streams need this for a usable display. The existing success flag, error message and cancellation signal must behave as they do now.

ProgressHandler is the only point where the working thread hears from the operation before it ends. It is handed Total and Current on every callback, and its whole body is the assignment of Terminated to Cancel. The figures are available at exactly the right moment and go nowhere, so anybody holding the thread object has nothing to read while the work is in progress.

The end of the run has a related gap. Execute sets FSuccess to true when the dispatched call returns, and copies E.Message into FErrorMessage when something throws. An operation that stops because ProgressHandler set Cancel probably does so by throwing, and then it takes the same catch as a broken input. Success is false in both cases, and the only difference is the text of a message, which is a poor thing to build a decision on.

Success also cannot separate a thread that has not begun from one that is busy or one that has failed. It is false in all three. I want one value for the stage of the run, with Idle, Running, Succeeded, Failed and Cancelled as its members, and I put it in a nested TRunState because it describes only this thread's run. Idle comes first, so it is also the default value of the field.

The handler already knows the important fact about cancellation: whether it actually told the operation to stop. I record that in FCancelSignalled and let the end of the run combine it with the outcome. Looking at Terminated in the catch is the tempting shortcut, but it is wrong in one case. If the operation fails on its own and a termination request arrives just before the catch, the failure gets reported as a cancellation although the operation was never told to stop.

The opposite order matters too. If Cancel is signalled on the very last callback and the operation still returns normally, Success becomes true today, and I keep that. The state is then Succeeded, so it never contradicts Success. Cancelled therefore means two things together: the stop signal was given, and the dispatched call threw. An unrelated exception thrown after the signal is also counted as Cancelled. I accept that, since the caller has asked for the work to end and ErrorMessage still carries the exception's own text.

The figures are written on the working thread and read from elsewhere, so plain fields are not enough. A long can be read half-updated on a 32-bit runtime, and even with atomic reads a reader could pair a new Current with an old Total. Interlocked would cure the first problem but not the second. A small lock around the pair cures both, and a progress callback is probably rare enough next to the cryptographic work that its cost does not matter. Terminated is read before the lock is taken, and nothing foreign is called while it is held.

The lock object has to exist before anything can use it. The constructor passes CreateSuspended to its base, and a base constructor given false may start the thread before the body here runs. A field initializer runs ahead of the base constructor, so FRunLock is created there. For the same reason I do not assign the run state in the constructor body, where it could overwrite Running with Idle. Its default value is already right, and the constructor's comment says that it keeps it.

I gather the start and the end of a run into BeginRun and EndRun. BeginRun clears the success flag, the message, the figures and the cancel mark, and then sets Running. EndRun stores the flag and the message and chooses the final state under the same lock. A thread that reads a final RunState can then read Success and ErrorMessage and find the values that belong to it. The final state is in place before OnThreadTerminate is called, so the owner can look at it from there.

For reading, GetProgress returns both figures from one moment, and ProgressPercent covers the ordinary display. Two separate properties for total and current look more like the rest of the class, but they bring back the mismatched pair between one read and the next. The percentage is -1 until a positive total has been reported, because 0 would claim knowledge that the thread does not have. It limits Current to the range from 0 to Total, while GetProgress hands the figures out untouched. The multiplication is done in decimal, so a very large long does not overflow.

Take a callback with Total 4096 and Current 1024 and no termination request. At present Cancel comes back false and the two numbers are lost. With the new behaviour Cancel is still false, RunState is Running, GetProgress gives 4096 and 1024, and ProgressPercent gives 25. If the operation then returns normally, Success is true as before, the state is Succeeded and the percentage is 100.

Now suppose termination is requested and the next callback brings 4096 and 2048. Cancel comes back true both before and after the change. If the operation answers by throwing, Success is false and ErrorMessage holds the exception's message, again in both. What is new is that RunState says Cancelled and ProgressPercent stays at 50. An operation that throws before any callback ends as Failed with a percentage of -1.

A short operation may finish without ever calling back, which is why Succeeded yields 100 regardless of the recorded figures. GetProgress gives two zeros in that case, which honestly says that nothing was reported. If an operation reports several phases, each starting over, the percentage moves backwards. I leave that as it is, since the handler has no way to know how the phases relate, and whether any operation does this still has to be checked.

The RSA crypto class and other code in the library bind ProgressHandler to progress delegates, so its name and signature stay the same, as does the value it puts in Cancel. Success and ErrorMessage keep their meaning and their text. An Operation that matches no branch still counts as a success, as the comment on Execute says, and so it ends as Succeeded. Changing that is a separate decision.

Tests should pin down the three endings: a normal return, a throw without a stop signal, and a throw after one. They should also cover a normal return after the signal, which must be Succeeded, and a termination request that no callback ever saw, which must be Failed when the operation throws. For the percentage, the useful inputs are a total of 0, a current figure above the total, a negative one, and a total near the largest long. One more test should read RunState inside OnThreadTerminate and find it final.

@@ -2,12 +2,29 @@
  * Runs one public-key operation of its owner on a separate thread and records the outcome. Before
  * the thread runs, the caller sets Operation, StreamInput and, in stream mode, the streams and
  * counts. Execute then dispatches to the owner's matching internal method, stores any verification
- * result, and reports back through the owner's OnThreadTerminate. The MetaClass singleton lets
- * code create instances through the meta-class constructors.
+ * result, and reports back through the owner's OnThreadTerminate. RunState, GetProgress and
+ * ProgressPercent may be read from other threads while the operation runs. The MetaClass
+ * singleton lets code create instances through the meta-class constructors.
  */
 namespace SBPublicKeyCrypto {
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 internal class TElPublicKeyCryptoWorkingThread: SBThreading.TElThread {
+    /// <summary>
+    /// Stage that a run of the thread has reached. The last three values are final.
+    /// </summary>
+    public enum TRunState {
+        // Execute has not begun yet.
+        Idle,
+        // The operation is in progress.
+        Running,
+        // The dispatched call returned without throwing.
+        Succeeded,
+        // The dispatched call threw, and it had not been told to stop.
+        Failed,
+        // The dispatched call threw after a progress callback had told it to stop.
+        Cancelled
+    }
+
     /// <summary>
     /// Reset at the start of each Execute; it becomes true only if the dispatched call returns
     /// without throwing.
@@ -25,10 +42,63 @@
     internal string FErrorMessage;
 
     /// <summary>
-    /// Signals cancellation to a progress callback whenever the thread has been asked to terminate.
+    /// Guards the run state and the progress figures, which the working thread writes while other
+    /// threads read them. The initializer runs before the base constructor, so the lock exists
+    /// even if the thread starts at once.
+    /// </summary>
+    internal readonly object FRunLock = new object();
+    internal TRunState FRunState;
+    internal long FProgressTotal;
+    internal long FProgressCurrent;
+    internal bool FCancelSignalled;
+
+    /// <summary>
+    /// Records the figures of a progress callback, and signals cancellation to it whenever the
+    /// thread has been asked to terminate. The signal is remembered, so that EndRun can tell a
+    /// cancelled operation from a failed one.
     /// </summary>
     internal void ProgressHandler (long Total, long Current, object Data, ref bool Cancel) {
         Cancel = Terminated;
+        lock (FRunLock) {
+            FProgressTotal = Total;
+            FProgressCurrent = Current;
+            if (Cancel) {
+                FCancelSignalled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the outcome and the progress of any earlier run and marks the thread as running.
+    /// VerificationResult is left alone.
+    /// </summary>
+    private void BeginRun () {
+        lock (FRunLock) {
+            FSuccess = false;
+            FErrorMessage = "";
+            FProgressTotal = 0;
+            FProgressCurrent = 0;
+            FCancelSignalled = false;
+            FRunState = TRunState.Running;
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome together with the final state. An operation that completes in spite of
+    /// a cancellation signal still counts as succeeded.
+    /// </summary>
+    private void EndRun (bool Completed, string Message) {
+        lock (FRunLock) {
+            FSuccess = Completed;
+            FErrorMessage = Message;
+            if (Completed) {
+                FRunState = TRunState.Succeeded;
+            } else if (FCancelSignalled) {
+                FRunState = TRunState.Cancelled;
+            } else {
+                FRunState = TRunState.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -36,10 +106,10 @@
     /// false. OnThreadTerminate is called after the try block in both outcomes. An Operation that
     /// matches none of the six branches does nothing but still sets Success to true. Only the two
     /// verify operations write VerificationResult, so other operations keep its earlier value.
+    /// RunState has its final value before OnThreadTerminate is called.
     /// </summary>
     protected override void Execute () {
-        FSuccess = false;
-        FErrorMessage = "";
+        BeginRun();
         try {
             // Without stream input, the owner's parameterless methods run on data the owner
             // already holds.
@@ -76,17 +146,17 @@
                     FVerificationResult = FOwner.InternalVerifyDetached(FInStream, FSigStream, FCount, FSigCount);
                 }
             }
-            FSuccess = true;
+            EndRun (true, "");
         } catch (System.Exception E) {
-            FErrorMessage = E.Message;
+            EndRun (false, E.Message);
         }
 
         FOwner.OnThreadTerminate (this);
     }
 
     /// <summary>
-    /// Starts with no owner, no streams and no error. Operation, the counts and VerificationResult
-    /// keep their default values.
+    /// Starts with no owner, no streams and no error. Operation, the counts, VerificationResult,
+    /// RunState and the progress figures keep their default values.
     /// </summary>
     public TElPublicKeyCryptoWorkingThread (bool CreateSuspended): base(CreateSuspended) {
         FOwner = null;
@@ -188,6 +258,50 @@
         }
     }
 
+    /// <summary>
+    /// Stage of the run, safe to read from any thread. Once it is final, Success, ErrorMessage
+    /// and VerificationResult belong to the finished run.
+    /// </summary>
+    public TRunState RunState {
+        get {
+            lock (FRunLock) {
+                return FRunState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part of the operation done so far, from 0 to 100. It is -1 while no positive total has been
+    /// reported, and 100 after a successful run even if the operation never reported progress.
+    /// </summary>
+    public int ProgressPercent {
+        get {
+            lock (FRunLock) {
+                if (FRunState == TRunState.Succeeded) {
+                    return 100;
+                }
+                if (FProgressTotal <= 0) {
+                    return -1;
+                }
+
+                // Decimal arithmetic, because a large long times 100 would overflow.
+                long Current = System.Math.Max(0L, System.Math.Min(FProgressCurrent, FProgressTotal));
+                return (int)(Current * 100m / FProgressTotal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the figures of the latest progress callback, both from the same callback and just
+    /// as the operation reported them. Both are 0 if the run has reported nothing.
+    /// </summary>
+    public void GetProgress (out long Total, out long Current) {
+        lock (FRunLock) {
+            Total = FProgressTotal;
+            Current = FProgressCurrent;
+        }
+    }
+
     public override SBThreading.TElThread.MetaClass GetMetaClass () {
         return TElPublicKeyCryptoWorkingThread.MetaClass.instance;
     }
